The CRC list round-trip test only writes and reads back two table types: the patch server table and the compressed client table. The plain server table and the plain client table are never checked to survive a write and a read, yet the path overload of CreateCRCFile depends on them. A regression in how those types name or format their files would go unnoticed. The round-trip check should cover every table type, each with its expected file name and format. It should also confirm that nothing beyond the written entries comes back. The malformed-row check must be kept.

The round-trip test builds one list with two entries. The first is DO.exe under the empty directory, with a CRC of 4000000000, which is above int.MaxValue. The second is a non-ASCII name under \unity. The test writes the list twice in a scratch folder, once as ServerCRCTable_Patch and once as ClientLzssCRCTable. It checks that god_crc_p.txt does not start with 0x05, that client.godZ starts with 05 16, and that every written field reads back through CRCTable from both files. It ends by writing a broken three-column row and expecting CheckException.

The gap is the two other table types the file already uses. The second test writes ServerCRCTable, which produces god_crc.txt, and then ClientCRCTable, which produces client.god. It checks only that here.txt gets a measured CRC and size, that gone.txt stays at CRC 0, and that the progress event reports 1/2 then 2/2. It never checks that a large CRC, a real date string or a subdirectory with a non-ASCII name survives either of those files. The only data going through god_crc.txt there is two rows with CRC 1 and 5 and date "x", all under the empty directory. So if the plain server table truncated the CRC to a signed int, or lost the \unity directory, no test would fail.

The test already pairs each table type with a file name and a format. That makes it a natural theory with one row per type: the type, the file name it should produce, and whether it is compressed. I could add two more CreateCRCFile calls and two more paths to the existing foreach array. But then one failing type would hide the results of the others, and the growing array would repeat the path pairs. A theory reports each type on its own and keeps the body simple: write once, read the named file, check the format, compare the entries. The table types are a nested enum that the test can already reach, so it can go straight into InlineData.

The format check becomes conditional. For the compressed row, the first two bytes must be 05 16, as now. For the plain rows, the first byte must not be 0x05, which is the same check god_crc_p.txt gets today. I expect god_crc.txt and client.god to be plain text, probably, since their names lack the Z suffix and the second test reads client.god back without issue. Pinning that down is part of the point. The comment above the format check currently names only the patch server table and the LZSS client table, so it has to say that the client LZSS table is the compressed one and the others are plain.

I also want the read-back to be strict in the other direction. Today the loop confirms that every written entry is present with equal fields. It would not notice an extra or duplicated directory key coming back. I add a comparison of the sorted directory keys and, for each directory, of the sorted file names. Sorting follows the existing CompareCRC test, which notes that dictionary order is not guaranteed. Datas is indexed by directory and then by file, and it is probably the same two-level dictionary shape that CompareCRC takes, so Keys is available at both levels.

One assumption needs stating. The ClientCRCTable row goes through the list overload of CreateCRCFile, not the path overload that measures files. I expect the list overload to write the list as given for any type, as it does for the server type in the second test, so the written CRC and size should come back unchanged. If it measured files instead, DO.exe would be absent from the scratch folder and come back with CRC 0. The theory would then fail on that row, and that is the behaviour I want pinned.

The broken-row check cannot stay inside a theory, because it would run four times and write broken.txt into four folders for no gain. It moves into its own fact with its own fresh folder. The content is unchanged: the row ",DO.exe,12\n" is written and CheckException is expected from the CRCTable constructor. Nothing is dropped or loosened. The check just gets its own name.

The directory switch stays as it is. It happens before the write, the try and finally restore the previous directory, and there is now a single CreateCRCFile call inside, passing the theory's type with ".\\" as before. No event handler is involved in this test, so nothing has to be detached. The file's header comment already explains the folder switching. I extend it only to say that every table type is round-tripped.

Concretely, today the row (\unity, 遊戲.exe, 12, 7, "Tue Dec 15 01:02:03 2026") is read back only from god_crc_p.txt and client.godZ. With the theory it is also read from god_crc.txt and client.god, and each read must give \unity, 遊戲.exe, 12, 7 and the same date. Likewise, DO.exe with CRC 4000000000 today goes through god_crc.txt nowhere. Under the ServerCRCTable row it must come back as 4000000000 and not as a wrapped negative or a clamped value. For every row, the directory keys must come back as exactly the empty string and \unity, and each directory must hold exactly one file name.

What the tests pin down afterwards: each of the four types writes its expected file name. Only ClientLzssCRCTable starts with 05 16, and the other three do not start with 0x05. Every field of both entries survives each type. No directory or file name appears that was not written. A short row with an empty first field still throws CheckException. The other tests and the List helper are untouched.

@@ -1,5 +1,5 @@
 /*
- * Tests CRC list tables, LZSS, path joining and registry reads. List builds the two-level
+ * Tests CRC list tables of every type, LZSS, path joining and registry reads. List builds the two-level
  * dictionary, keyed by directory and then file name, that CRCTxtTool writes and CRCTable reads
  * back and compares. CreateCRCFile writes into the current directory, so tests switch to a fresh
  * folder and restore the old one in finally. They detach from the static progress event the same
@@ -36,8 +36,17 @@
             return list;
         }
 
-        [Fact]
-        public void CRCListsReadBackWhatIsWrittenPlainAndCompressed()
+        /// <summary>
+        /// Each table type writes its own file name, and of these only the client LZSS table is
+        /// compressed. The server and client tables that the path overload of CreateCRCFile reads
+        /// and writes are round-tripped here as well.
+        /// </summary>
+        [Theory]
+        [InlineData(CRCTable.CRCTableType.ServerCRCTable_Patch, "god_crc_p.txt", false)]
+        [InlineData(CRCTable.CRCTableType.ServerCRCTable, "god_crc.txt", false)]
+        [InlineData(CRCTable.CRCTableType.ClientCRCTable, "client.god", false)]
+        [InlineData(CRCTable.CRCTableType.ClientLzssCRCTable, "client.godZ", true)]
+        public void CRCListsReadBackWhatIsWrittenPlainAndCompressed(CRCTable.CRCTableType type, string fileName, bool compressed)
         {
             // A CRC above int.MaxValue and a non-ASCII name in a subdirectory check that both
             // survive a write and a read.
@@ -48,27 +57,45 @@
             Directory.SetCurrentDirectory(dir);
             try
             {
-                CRCTxtTool.CreateCRCFile(written, CRCTable.CRCTableType.ServerCRCTable_Patch, ".\\");
-                CRCTxtTool.CreateCRCFile(written, CRCTable.CRCTableType.ClientLzssCRCTable, ".\\");
+                CRCTxtTool.CreateCRCFile(written, type, ".\\");
             }
             finally
             {
                 Directory.SetCurrentDirectory(previous);
             }
-            // The table type decides the output name and format: the patch server table is plain,
-            // while the client LZSS table begins with bytes 05 16.
-            Assert.NotEqual(0x05, File.ReadAllBytes(Path.Combine(dir, "god_crc_p.txt"))[0]);
-            Assert.Equal(new byte[] { 0x05, 0x16 }, File.ReadAllBytes(Path.Combine(dir, "client.godZ")).Take(2));
-            foreach (var table in new[] { new CRCTable(Path.Combine(dir, "god_crc_p.txt")), new CRCTable(Path.Combine(dir, "client.godZ")) })
-            {
-                foreach (CRCData data in written.Values.SelectMany(d => d.Values))
-                {
-                    CRCData read = table.Datas[data.DIR][data.FILE];
-                    Assert.Equal(new object[] { data.DIR, data.FILE, data.SIZE, data.CRC, data.DATE }, new object[] { read.DIR, read.FILE, read.SIZE, read.CRC, read.DATE });
-                }
-            }
+            // The table type decides the output name and format: the client LZSS table begins
+            // with bytes 05 16, while the other tables are plain.
+            byte[] bytes = File.ReadAllBytes(Path.Combine(dir, fileName));
+            if (compressed)
+            {
+                Assert.Equal(new byte[] { 0x05, 0x16 }, bytes.Take(2));
+            }
+            else
+            {
+                Assert.NotEqual(0x05, bytes[0]);
+            }
+            var table = new CRCTable(Path.Combine(dir, fileName));
+            foreach (CRCData data in written.Values.SelectMany(d => d.Values))
+            {
+                CRCData read = table.Datas[data.DIR][data.FILE];
+                Assert.Equal(new object[] { data.DIR, data.FILE, data.SIZE, data.CRC, data.DATE }, new object[] { read.DIR, read.FILE, read.SIZE, read.CRC, read.DATE });
+            }
+            // Nothing beyond what was written comes back: the same directories, each holding the
+            // same file names. Keys are sorted because dictionary enumeration order is not
+            // guaranteed.
+            Assert.Equal(written.Keys.OrderBy(k => k), table.Datas.Keys.OrderBy(k => k));
+            foreach (string key in written.Keys)
+            {
+                Assert.Equal(written[key].Keys.OrderBy(k => k), table.Datas[key].Keys.OrderBy(k => k));
+            }
+        }
+
+        [Fact]
+        public void CRCTableRejectsAShortRowWithAnEmptyFirstField()
+        {
             // A row with an empty first field and only three columns is rejected with
             // CheckException.
+            string dir = TestPaths.NewFolder();
             File.WriteAllText(Path.Combine(dir, "broken.txt"), ",DO.exe,12\n");
             Assert.Throws<CheckException>(() => new CRCTable(Path.Combine(dir, "broken.txt")));
         }
